Asking for an agent's talk time on a service over the last few minutes is awkward today. The constructors that take a plain minute count are closed off as errors, and their messages point only to QueryTimeWindow, so a caller has to know how to build a minute-based one. Please let callers give the period as a TimeSpan, with or without a service time formula, and get the same query as with the equivalent minute window. A period that cannot be expressed exactly in whole minutes should be refused, not rounded. The deprecation messages and documentation should mention the new choice. Existing constructors must keep behaving as they do.

The class offers two ways to limit a talk-time query to a period. One takes an int of minutes, and both constructors of that shape carry an Obsolete attribute with the error flag set to true, so ordinary code that uses them fails to compile. The other takes a QueryTimeWindow, which goes into the criteria list exactly as passed. Nothing sits between the two: a caller who simply means "the last five minutes" is turned away from the int and told to supply a QueryTimeWindow.

That advice is correct but incomplete. The comment in the blocked three-argument constructor says the minute count becomes an NMinutes window, so 5 gives NMinutes with 5. That knowledge lives inside a constructor nobody is meant to call, and the deprecation message does not repeat it. A caller therefore has to work out which kind of window represents a count of minutes. The reason given for retiring the int is that time frames should not be bare integers, which is fair, since an int carries no unit. A TimeSpan does carry its unit, so it answers that objection without bringing the old problem back.

I want two constructors: one with agent, service and period, and one that also takes the ServiceTimeFormula. Both chain to the existing QueryTimeWindow constructors instead of filling the criteria list themselves. Those constructors already put the agent first, then the service, then the window, with the formula last where there is one. Chaining means the new forms inherit that order and the talk-time group ID, and cannot drift away from them later. Whatever the server reads from a query is then the same as for a window built by hand.

The obvious alternative is to lift the error flag from the int constructors. I reject it because their documentation says outright not to use them, and the missing unit is the very reason. Another option is to leave the code alone and only explain NMinutes in the documentation. That helps a little, but every caller still repeats the same conversion, and each one decides for itself what to do with ninety seconds. A single conversion inside the class settles that question once.

The conversion needs care because the criterion is named PARAM_TYPEID_TIME_WINDOW_IN_MINUTES, and the window holds a whole count. A TimeSpan can hold far finer values. Rounding down would make ninety seconds look like one minute, and rounding up would make it two; either way the figure returned covers a different period from the one asked for, and nobody is told. For a statistics query I think that is worse than a failure, so any remainder below a minute raises ArgumentOutOfRangeException, with the rejected value attached.

I work in ticks and avoid TotalMinutes. TotalMinutes is a double, so testing it for a whole number relies on floating-point arithmetic, whereas dividing Ticks by TimeSpan.TicksPerMinute and looking at the remainder is exact. The quotient is a long, and that matters at the top end: a TimeSpan can span more minutes than an int can hold, so a plain cast could wrap into a nonsense number. The same check therefore refuses counts above int.MaxValue. Zero and negative periods fall under the lower bound of one, since a window covering no time, or time running backwards, has no sensible meaning here.

Take five minutes for agent 12 on service 7. At present, passing the int 5 selects the constructor marked as an error, and passing TimeSpan.FromMinutes(5) matches no constructor at all. With the new constructor the span has 3,000,000,000 ticks, which divided by 600,000,000 gives 5 with no remainder. The window is NMinutes with 5, the very result the old comment describes, and it is added third, after agent 12 and service 7.

Now take ninety seconds. That is 900,000,000 ticks, so the division yields 1 with 300,000,000 left over. The minute count alone would pass the lower bound, yet the remainder is not zero, so the constructor throws and names period as the offending argument. Two hours, by contrast, is accepted and becomes 120, because the hours are only another way to write whole minutes. The exception comes from the constructor initializer, before any criterion for this query is added.

Overload resolution deserves a thought, since the argument counts match existing constructors. An int still fits the int constructor exactly, and C# has no implicit conversion from int to TimeSpan, so code now stopped by the error stays stopped and cannot slide over to the new form. A QueryTimeWindow argument likewise still matches its own constructor exactly, and that is also what makes the chained call land where I intend. TimeSpan is a struct, so a null literal cannot select the new constructors either.

The texts should follow the behaviour. Both deprecation messages currently name one replacement, and they ought to name the TimeSpan form as well, because the person reading them has a number of minutes in hand. The parameter documentation of the two QueryTimeWindow constructors can point the same way, and a short remark on the class can state the whole-minute rule. The messages remain errors; only their advice grows.

The class itself is also marked obsolete as an error, and I leave that alone. It means the new constructors serve code that is itself marked obsolete, where the compiler does not report such uses, and code that reaches the class by reflection. That limits the audience, but the remaining users are exactly those still maintaining older queries, and the convenience costs them nothing. The class is also Serializable, so I add no instance fields; the conversion is a private static method and the serialized shape stays as it is.

A test should compare a query built from TimeSpan.FromMinutes(5) with one built from an NMinutes window of 5, checking that the criteria agree in number, order and value, both with and without a formula. It should then confirm that exactly one minute is accepted, while zero, a negative span, ninety seconds and a whole-minute span beyond int.MaxValue each raise ArgumentOutOfRangeException. The test class probably has to be marked obsolete itself to compile against this type. How the criteria expose their values to a test still has to be checked in StatisticsQueryCriteria.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Harvests the QueryTalkTimeByAgentAndService object, a statistics query for querying the amount of time a specific agent spent talking on a specific (service) contactType.
 	/// </summary>
+	/// <remarks>
+	/// The period to query can be given as a QueryTimeWindow, or as a TimeSpan when it is a
+	/// whole number of minutes.
+	/// </remarks>
     [Serializable]
     [Obsolete("This interface is deprecated. Use DataProvider objects to create queries to StatisticsService.", true)]
     public class QueryTalkTimeByAgentAndService : StatisticsQuery
@@ -30,7 +34,7 @@
 		/// <param name="agentID">ID of the agent to gather data for.</param>
 		/// <param name="serviceID">ID of the service (contactType) to gather data for.</param>
 		/// <param name="timeWindow">Window of time to gather data for (in minutes).</param>
-		[Obsolete("This constructor is deprecated. Use 'QueryTalkTimeByAgentAndService(int agentID, int serviceID, QueryTimeWindow timeWindow)' instead.", true)]
+		[Obsolete("This constructor is deprecated. Use 'QueryTalkTimeByAgentAndService(int agentID, int serviceID, QueryTimeWindow timeWindow)' or 'QueryTalkTimeByAgentAndService(int agentID, int serviceID, TimeSpan period)' instead.", true)]
 		public QueryTalkTimeByAgentAndService(int agentID, int serviceID, int timeWindow) : base(Constants.StatisticsGroupID.QUERY_TYPEID_TALK_TIME)
         {
 			// The minute count becomes an NMinutes window, so 5 gives NMinutes with 5.
@@ -47,7 +51,8 @@
         /// </summary>
         /// <param name="agentID">ID of the agent to gather data for.</param>
         /// <param name="serviceID">ID of the service (contactType) to gather data for.</param>
-        /// <param name="timeWindow">Time window to gather data for.</param>
+        /// <param name="timeWindow">Time window to gather data for. A period of whole minutes can
+        /// also be given as a TimeSpan, see the overload that takes one.</param>
         public QueryTalkTimeByAgentAndService(int agentID, int serviceID, QueryTimeWindow timeWindow)
             : base(Constants.StatisticsGroupID.QUERY_TYPEID_TALK_TIME)
         {
@@ -57,6 +62,19 @@
             CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SERVICE_ID, serviceID));
             // The window is stored as passed.
             CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_TIME_WINDOW_IN_MINUTES, timeWindow));
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="agentID">ID of the agent to gather data for.</param>
+        /// <param name="serviceID">ID of the service (contactType) to gather data for.</param>
+        /// <param name="period">Period to gather data for. Must be a whole number of minutes, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The period is not a usable number of whole minutes.</exception>
+        public QueryTalkTimeByAgentAndService(int agentID, int serviceID, TimeSpan period)
+            : this(agentID, serviceID, ToMinutesWindow(period))
+        {
+            // The QueryTimeWindow overload adds all criteria, so both give the same query.
         }
 
 		/// <summary>
@@ -80,7 +98,7 @@
 		/// <param name="serviceID">ID of the service (contactType) to gather data for.</param>
 		/// <param name="timeWindow">Window of time to gather data for (in minutes).</param>
 		/// <param name="serviceTimeFormula">Either apply no time formula, or apply the 60/40 rule.</param>
-		[Obsolete("This constructor is deprecated. Use 'QueryTalkTimeByAgentAndService(int agentID, int serviceID, QueryTimeWindow timeWindow, ServiceTimeFormula serviceTimeFormula)' instead.", true)]
+		[Obsolete("This constructor is deprecated. Use 'QueryTalkTimeByAgentAndService(int agentID, int serviceID, QueryTimeWindow timeWindow, ServiceTimeFormula serviceTimeFormula)' or 'QueryTalkTimeByAgentAndService(int agentID, int serviceID, TimeSpan period, ServiceTimeFormula serviceTimeFormula)' instead.", true)]
 		public QueryTalkTimeByAgentAndService(int agentID, int serviceID, int timeWindow, ServiceTimeFormula serviceTimeFormula) : base(Constants.StatisticsGroupID.QUERY_TYPEID_TALK_TIME)
 		{
 			// This constructor is unusable because Obsolete is set to error.
@@ -99,7 +117,8 @@
         /// </summary>
         /// <param name="agentID">ID of the agent to gather data for.</param>
         /// <param name="serviceID">ID of the service (contactType) to gather data for.</param>
-        /// <param name="timeWindow">Time window to gather data for.</param>
+        /// <param name="timeWindow">Time window to gather data for. A period of whole minutes can
+        /// also be given as a TimeSpan, see the overload that takes one.</param>
         /// <param name="serviceTimeFormula">Either apply no time formula, or apply the 60/40 rule.</param>
         public QueryTalkTimeByAgentAndService(int agentID, int serviceID, QueryTimeWindow timeWindow,
             ServiceTimeFormula serviceTimeFormula)
@@ -116,5 +135,41 @@
             CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SERVICE_TIME_FORMULA,
                 (int)serviceTimeFormula));
         }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="agentID">ID of the agent to gather data for.</param>
+        /// <param name="serviceID">ID of the service (contactType) to gather data for.</param>
+        /// <param name="period">Period to gather data for. Must be a whole number of minutes, at least one.</param>
+        /// <param name="serviceTimeFormula">Either apply no time formula, or apply the 60/40 rule.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The period is not a usable number of whole minutes.</exception>
+        public QueryTalkTimeByAgentAndService(int agentID, int serviceID, TimeSpan period,
+            ServiceTimeFormula serviceTimeFormula)
+            : this(agentID, serviceID, ToMinutesWindow(period), serviceTimeFormula)
+        {
+            // The QueryTimeWindow overload adds all criteria, so both give the same query.
+        }
+
+        /// <summary>
+        /// Converts a period to the NMinutes window that covers exactly the same time.
+        /// </summary>
+        /// <param name="period">Period to convert.</param>
+        /// <returns>An NMinutes window with the number of minutes in the period.</returns>
+        private static QueryTimeWindow ToMinutesWindow(TimeSpan period)
+        {
+            // Ticks keep the check exact. The count can be larger than an int.
+            long minutes = period.Ticks / TimeSpan.TicksPerMinute;
+            bool isWholeMinutes = period.Ticks % TimeSpan.TicksPerMinute == 0;
+
+            // A part of a minute is refused, because rounding would query another period.
+            if (!isWholeMinutes || minutes < 1 || minutes > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("period", period,
+                    "The period must be a whole number of minutes, from 1 to " + int.MaxValue + ".");
+            }
+
+            return new QueryTimeWindow(TimeWindow.NMinutes, (int)minutes);
+        }
     }
 }
